The detach test claims both directions are cut, but it only covers the mask, typed text and focus. It never checks that the return key stops raising requests on a detached frame, or that frame text and hints set later stay away from the field. The return-key test also never checks that the field's text is untouched. A binding that leaks any of these would pass today.

The file header says detach must cut both directions. AfterDetachFrameAndFieldNoLongerReachEachOther checks three things after controller.Detach(). A new mask on the frame does not reach the field, which still shows 123_. Typing into the field does not reach frame.Text, which stays 12. Resigning first responder leaves frame.Active true. That is one frame-to-field path and two field-to-frame paths. The return key and later frame text and DisplayHint are not checked.

Nothing in the test subscribes to EditorActionRequested. A binding that unhooks focus and text changes but leaves its return-key handler attached would still raise requests on a frame that was detached, and the test would pass. The same holds for frame.Text and frame.DisplayHint. TheFramesSettingsReachTheFieldAtAttachAndLater shows both reach the field while attached, through field.Text and field.Placeholder. The detach test never sets either of them afterwards.

There is a smaller gap in TypingFocusAndReturnReachTheFrame. Its comment says the return key inserts nothing, but it only asserts the single Search request. If the newline reached the field's text, nothing would fail.

I will sharpen both tests rather than write a new one. The detach test already builds the state I need. For the return-key test, I store field.Text in a local just before InsertText("\n") and assert it is unchanged afterwards. I compare to the stored value because the exact rendering of three digits in (000) 000-0000 depends on the default prompt character, which this file never pins down.

For the detach test, I subscribe a requests list before Attach, the way the other tests do. After the existing asserts I insert "\n" while the field still has focus and assert that the list is empty and the text is still 123_. Pressing return on a focused field is the realistic case. An unfocused field might ignore the key for unrelated reasons, which would make an empty list prove nothing. The mask 0000 would reject a newline anyway, so keeping 123_ is probably safe whatever the field does on its own. After resigning, I set frame.Text to "99" and frame.DisplayHint to "Code". Then I assert that field.Text is still 123_ and field.Placeholder is not "Code". I use NotEqual for the placeholder because the field's default placeholder is not fixed by these tests.

Worked example: while attached, "99" on the frame would lay into 0000 as something like 99__, and the placeholder would become Code. Detached, the field must keep 123_ and its own placeholder. With return under a leaking binding, requests would hold the frame's default return request instead of being empty.

All existing checks stay unchanged. Only stricter assertions are added.

@@ -123,7 +123,9 @@
             Assert.Equal("555", frame.Text);
             // The return key inserts nothing and reaches the frame as a single request of its
             // ReturnKeyType, Search.
+            var shown = field.Text;
             field.InsertText("\n");
+            Assert.Equal(shown, field.Text);
             Assert.Equal(new[] { EditorRequestType.Search }, requests);
             field.ResignFirstResponder();
             Assert.False(frame.Active);
@@ -159,6 +161,8 @@
         {
             var field = new MaskedEdit();
             var frame = new MaskedEditorFrame { Mask = "0000" };
+            var requests = new List<EditorRequestType>();
+            frame.EditorActionRequested += (s, request) => requests.Add(request);
             var controller = Host.Attach(field, frame);
             field.BecomeFirstResponder();
             field.Type("12");
@@ -170,8 +174,17 @@
             field.Type("3");
             Assert.Equal("123_", field.Text);
             Assert.Equal("12", frame.Text);
+            // The return key on the focused field raises no request on the detached frame.
+            field.InsertText("\n");
+            Assert.Empty(requests);
+            Assert.Equal("123_", field.Text);
             field.ResignFirstResponder();
             Assert.True(frame.Active);
+            // Text and hint set on the frame afterwards stay on the frame as well.
+            frame.Text = "99";
+            frame.DisplayHint = "Code";
+            Assert.Equal("123_", field.Text);
+            Assert.NotEqual("Code", field.Placeholder);
         }
     }
 }
